When CacheSysListReader returns a numeric element as a string, the text follows the culture of the current thread. Numeric text held in string elements is parsed with the server's number format. On a machine whose decimal separator differs from the server's, a number read as text cannot safely be handed back to the server or parsed as server text. Callers need a way to ask a reader for numeric text in the server's number format, with doubles written precisely enough to read back as the same value. Readers that do not ask for it must keep today's text, and a cloned reader must behave like its source.

The string form of GetCurrent turns integers, decimals and doubles into text with a plain ToString() on the nullable value. That call takes no format provider, so it uses whatever culture the running thread has. The comment beside the integer case says so openly: the output follows the thread culture and not the server number format used for parsing. The reader therefore understands numbers in one notation and writes them in another, and the caller has no say in it.

A decimal element holding 123.45 shows the effect. On a thread with a German culture the present line gives "123,45". If the server format uses a period for decimals and a comma for grouping, which is probably the common setup, parsing that text with the server format does not fail. It drops the comma as a group separator and yields 12345. A wrong number that raises no error is worse than an exception, and that is the main reason I want this to be selectable on the reader.

Current has the same trait. Its description says it always returns the string form, so anyone who walks a list through IEnumerator gets culture-dependent text without ever having chosen a string overload. An extra parameter on GetCurrent would not help those callers, because Current is a property and takes no arguments. The choice has to live on the reader itself, where both ways of reading can see it.

I cannot simply switch all output to the server format. Some callers probably show this text to users and expect the local decimal separator, and others may parse it again with the thread culture. So the setting is a boolean property, UseServerNumberFormat, and it starts out false. With false, the integer and decimal cases pass NumberFormatInfo.CurrentInfo, which is what ToString() uses when it gets no provider, and the double case still calls ToString() directly. Existing readers see the same strings as before.

I also consider a property that accepts any IFormatProvider. It would be more general, but it pushes the job of finding the server's format onto the caller, and that is exactly the piece the reader already has in MsgIOCmn.SrvNumFormatInfo. It would also invite formats that match neither the server nor the thread. A yes-or-no setting covers the gap I can point to. The lookup goes into one small private method, GetStringNumFormat, so the numeric cases cannot drift apart over which provider they use.

Integers look harmless, since the default format writes no group separators, but the negative sign also comes from the format provider. A culture with a different minus character would produce text that the server format may refuse. For that reason the integer case goes through the same lookup as the decimal one. For an element holding -5 with the setting on, the result is the server format's negative sign followed by 5. For 42 the text is "42" either way.

Doubles need one more step. The right separator is of little use if the digits are cut short. On the classic .NET Framework the default double format keeps 15 significant digits, so the sum of 0.1 and 0.2, which is really 0.30000000000000004, comes out as "0.3" on a thread with a period separator. Parsing that gives a neighbouring double and not the original. With the setting on, I format with the "R" specifier, which is meant for round trips, and the text becomes "0.30000000000000004" when the server uses a period. Newer runtimes already write the longer form by default, so there the specifier does no harm.

I keep the "R" form strictly on the server-format path. Using it for the default path as well would lengthen strings that callers may be displaying or comparing, and nobody has opted in to that. The special values follow the provider too: NaN and the infinities are written with the symbols of the chosen format, so with the setting on they use the server format's symbols.

Clone needs attention, because it builds a new reader from the buffer, the start position, the size and the server settings. A value held in a new field would be lost there, and a clone of a server-format reader would quietly fall back to the thread culture. So Clone creates the reader, copies the setting onto it and then returns it. The rest of its contract stands as its comment describes it: the buffer is shared and the clone begins at the reset position.

Nested lists are the one boundary I draw on purpose. A nested $list comes back from GetCurrent as a CacheSysList and not as a reader, so carrying the setting across would mean extending that type as well. I leave that out and state it in the property's remarks, so that a caller who reads a nested list knows to set the property again on the reader used for it. The remarks also say that the setting can change at any position and that Reset keeps it. Nothing is precomputed: each string read looks at the field when it runs.

The wording around these lines has to move with the behaviour. The comment that says integers use the thread culture and not the server format is no longer true without a condition, so it is rewritten. The descriptions of the string overload and of Current both point to the property. Known callers that cast an enumerator's Current to String are unaffected, because the result is still a string and the default is unchanged.

Tests should set the thread culture explicitly to one with a comma separator and read a decimal, a double and a negative integer with the setting off and on. With it off, the text must equal what ToString() gives on that thread. With it on, parsing the text with the server format must return the same value, including for 0.30000000000000004. One more case should clone a reader that has the setting on and compare the strings from both, and another should toggle the property between two reads of the same element.

@@ -23,6 +23,10 @@
 		private bool SrvIsUnicode;
 		private bool SrvCLEDouble;
 
+		// false: numbers become text in the culture of the current thread
+		// true: numbers become text in the number format of the server locale
+		private bool useServerNumberFormat = false;
+
 		private static byte[] convBuf = new byte[8];
 
 		private int idx = 0; // idx of the current element type byte
@@ -68,6 +72,24 @@
 		/// <param name="encoding">The encoding to use for converting the byte data to String.</param>
 		/// <param name="srvIsUnicode">Was the server string encoding unicode.</param>
 		public CacheSysListReader(byte[] data, System.Text.Encoding encoding, bool srvIsUnicode) : this(data, 0, data.Length, encoding, srvIsUnicode, false) {}
+
+		/// <summary>
+		/// Selects the number format for numeric elements that are returned as a string.
+		/// If false (the default), the culture of the current thread is used. If true, the
+		/// number format of the server locale is used, the same one that is used to parse
+		/// numbers held in string elements.
+		/// </summary>
+		/// <remarks>
+		/// Only the string results of GetCurrent and Current are affected. With the server
+		/// format, doubles are written with enough digits to read back as the same value.
+		/// The setting may be changed at any position, is kept by Reset and is copied by
+		/// Clone. A nested $list returned by GetCurrent does not take it over.
+		/// </remarks>
+		public bool UseServerNumberFormat
+		{
+			get { return useServerNumberFormat; }
+			set { useServerNumberFormat = value; }
+		}
 
 		internal void resetBuffer(byte[] val) {
 			this.buffer = val;
@@ -459,7 +481,20 @@
 		}
 
 		/// <summary>
-		/// Returns any non-null element as a string
+		/// Returns the number format for converting numeric elements to a string.
+		/// </summary>
+		private IFormatProvider GetStringNumFormat()
+		{
+			if (useServerNumberFormat)
+				return MsgIOCmn.SrvNumFormatInfo;
+
+			// same result as ToString() without a format provider
+			return System.Globalization.NumberFormatInfo.CurrentInfo;
+		}
+
+		/// <summary>
+		/// Returns any non-null element as a string. Numbers are formatted as selected by
+		/// UseServerNumberFormat.
 		/// </summary>
 		/// <param name="val">the current element, (null) if the current element is ($list) undefined. Numbers and and $zts converted to string.</param>
 		/// <exception cref="InvalidOperationException">if the enumerator is before the first element or no more elements are available</exception>
@@ -482,9 +517,9 @@
 				{
 					Nullable<long> lval;
 					Get(out lval);
-					// This formats with the current thread culture, not the server number format
-					// used for parsing above.
-					val = (lval == null) ? null : lval.ToString();
+					// By default this formats with the current thread culture. The server number
+					// format used for parsing above applies only with UseServerNumberFormat.
+					val = (lval == null) ? null : lval.Value.ToString(GetStringNumFormat());
 				}
 				break;
 
@@ -493,7 +528,7 @@
 				{
 					Nullable<decimal> dval;
 					Get(out dval);
-					val = (dval == null) ? null : dval.ToString();
+					val = (dval == null) ? null : dval.Value.ToString(GetStringNumFormat());
 				}
 				break;
 
@@ -501,7 +536,14 @@
 				{
 					Nullable<double> dval;
 					Get(out dval);
-					val = (dval == null) ? null : dval.ToString();
+					if (dval == null)
+						val = null;
+					else if (useServerNumberFormat) {
+						// "R" keeps all digits needed to read the text back as the same double.
+						val = dval.Value.ToString("R", GetStringNumFormat());
+					}
+					else
+						val = dval.ToString();
 				}
 				break;
 
@@ -574,7 +616,7 @@
 
 		/// <summary>
 		/// Current always returns the string form, so enumeration through IEnumerator loses the
-		/// numeric types.
+		/// numeric types. Numbers are formatted as selected by UseServerNumberFormat.
 		/// </summary>
 		public object Current
 		{
@@ -648,7 +690,10 @@
 		public object Clone() {
 			// The clone shares the same buffer array and starts at the reset position, not at this
 			// reader's current element.
-			return new CacheSysListReader(buffer, startIdx, Size, SrvEncoding, SrvIsUnicode, SrvCLEDouble);
+			CacheSysListReader copy = new CacheSysListReader(buffer, startIdx, Size, SrvEncoding, SrvIsUnicode, SrvCLEDouble);
+			// The number format is not a constructor argument, so it is carried over here.
+			copy.useServerNumberFormat = useServerNumberFormat;
+			return copy;
 		}
 	}
 }
